Speech text that arrives late, after dictation has stopped, can overwrite the assistant's reply or land in the next recording's box. Each transcript should only ever appear in the "You:" box of its own recording, and be ignored once that box is gone, so the conversation stays trustworthy.

The callback handed to RequestSpeechToText does not hold on to the box it was started for. It reads the field m_currentTextBox each time a transcript arrives, so the text goes to whatever that field points at by then. The field moves twice: a new recording replaces it with a fresh box, and once GetResponse returns it is set to the assistant's reply box. Whether a transcript arrives late depends on the speech service, which still has to be checked, but a recogniser probably can deliver a final result after it is told to stop.

Take a user who says "what is the weight", stops, and gets the reply "About 12 kg". If a final "what is the weight?" comes in after that, the present lambda calls SetContent on the reply box, and the answer is replaced by the question while the "You:" box keeps the older text. With the callback bound to a local userTextBox, the same late string updates the "You:" box and the reply still reads "About 12 kg". Likewise, a leftover result from a first recording that arrives during a second one goes to the first box, not the second.

I considered only dropping the assignment of the reply box to m_currentTextBox. That protects the reply, but a leftover result could still reach the next recording's box, so the local capture is what really settles it. With the capture in place the assignment serves no purpose in these lines, and without it the field means one thing: the user's latest box. GetResponse keeps reading its prompt from that field, so the prompt is still the text held at that moment; words that arrive later correct the display but are not sent.

Holding on to one box means the callback can outlive it, probably when a recording is cancelled or the conversation is cleared. Unity's comparison with null is true for a destroyed object, so checking userTextBox before SetContent drops such a transcript quietly. A test should keep the callback from a fake input service and invoke it after a reply, during a second recording, and after the box is destroyed, checking that only the matching "You:" box ever changes and that nothing throws.

@@ -105,9 +105,19 @@
 				// its own text box, which the callback keeps overwriting with the latest full
 				// transcript.
 				m_inputService.RequestTextToSpeechCancel();
-				m_currentTextBox = Instantiate(m_textBox, m_textBoxParent, false);
-				m_currentTextBox.SetSource("You:");
-				m_inputService.RequestSpeechToText(x => { m_currentTextBox.SetContent(x); });
+				var userTextBox = Instantiate(m_textBox, m_textBoxParent, false);
+				userTextBox.SetSource("You:");
+				m_currentTextBox = userTextBox;
+
+				// A transcript may still arrive after this recording has ended, so the callback is
+				// tied to its own box and does nothing once that box has been destroyed.
+				m_inputService.RequestSpeechToText(x =>
+				{
+					if (userTextBox != null)
+					{
+						userTextBox.SetContent(x);
+					}
+				});
 			}
 			else
 			{
@@ -124,11 +134,10 @@
 				textbox.SetSource($"{(AssistantType)m_aiTypeDropdown.value} Assistant:");
 				try
 				{
-					// The prompt is whatever text the user's box holds when recording stops. After
-					// the reply arrives, the reply box becomes m_currentTextBox.
+					// The prompt is whatever text the user's box holds when recording stops.
+					// m_currentTextBox stays on the user's box; the reply only goes to textbox.
 					var response = await m_aiConnection.GetResponse(m_currentTextBox.ContentText, (AssistantType)m_aiTypeDropdown.value, m_assistantID);
 					textbox.SetContent(response.Message);
-					m_currentTextBox = textbox;
 
 					if (m_useVoiceToggle.IsToggledOn)
 					{
